The connect button's code is harder to read than what it does. When the button is enabled, the choice between the coloured and the grey sprite is buried in nested branches that spell out the grey outcome three times. The sign-in and sign-out results set the sprite in their own words again, and the two no-connection dialogs are near-identical copies. Please make the rule for looking connected readable at a glance, and have each look and the dialog described once. Players must notice nothing: same sprites, same saved value, same dialog texts, same log output.

OnEnable answers one yes-or-no question: should the button look connected? The present code answers it with a platform check whose else branch holds a reachability check, which holds a check of the saved GoogleConnect value, which holds a check of IsAuthenticated. Only the innermost path assigns pixelPerfect. Every other path off iPhone assigns blackWhite, so that assignment appears three times, at three different depths.

The cost is in reading and in later changes. The comment in the middle of the ladder has to explain that the coloured material needs all three conditions, because the shape of the code does not say so. A reader has to match each else to its if to confirm that no path leaves the material unset. Anyone adding a fourth condition would have to add a fourth else with another copy of the blackWhite line, and forgetting it would leave whatever material was there before.

The three conditions are a plain conjunction, so I write them as one boolean named connected, joined with &&. The order matters and I keep it: reachability first, then the saved value, then IsAuthenticated. Because && stops at the first false operand, the game-services plugin is still asked only when the network is reachable and the saved value is 1, exactly as the nesting arranges today. Computing three separate booleans up front would read almost as well, but it would query the plugin in situations where it is not queried now, and I do not want to find out what that does on a device with no session.

The iPhone case is different in nature: it is not a condition for the sprite, it is a reason to do nothing further. I turn it into an early return after SetActive(false). Today nothing follows the if/else inside the method, so returning there is equivalent to falling past the else, and the remaining logic loses one level of indentation. Folding the platform into the boolean would be wrong, since it would assign a material on iPhone where none is assigned now.

Once OnEnable holds a boolean, the assignment itself wants a home. The same two statements, one for each material, also occur in the callbacks for signing out and signing in. I add a small method, ShowConnected, which takes the boolean and picks pixelPerfect or blackWhite with a conditional expression. The callers then state what is true of the connection, and the mapping from that to a material is written in one place. Both materials are fields of type Material, so the conditional expression needs no cast.

I considered having that method also write the saved value, since the callbacks do both. That would be a mistake for OnEnable. With a saved 1 and a session that is no longer authenticated, the sprite is grey but the saved 1 is left alone. A combined method would overwrite the player's choice with 0 merely because the object was enabled at a bad moment. Another script, ModifyPlayerPrefs, also tests that same value against 1, so writing it at new moments could reach beyond this button. The method therefore touches the material only, and the SetInt calls stay where they are.

A worked case shows the equivalence. Suppose the platform is not an iPhone, the network is reachable, the saved value is 1 and IsAuthenticated is false. The present lines enter the first two checks, fail the third and assign blackWhite from the innermost else. The new lines evaluate true && true && false, so connected is false and ShowConnected assigns blackWhite. If IsAuthenticated is true instead, the old path reaches the pixelPerfect line, and the new expression is true and selects pixelPerfect as well.

A second case covers the short circuit. With the network reachable and a saved value of 0, the present code goes to the else of the GoogleConnect check and assigns blackWhite without reading IsAuthenticated. The new expression stops at the second operand, also without reading it, and the result is false, hence blackWhite. With no network, the first operand is already false, so neither the saved value nor the session is consulted, which again matches the outer else of today.

In the callbacks I swap only the material statements and leave the order of everything around them. A successful sign-out still writes 0, logs, then shows grey. A successful sign-in still shows the coloured sprite after its log lines. A failed sign-in still logs the error, shows grey and then writes 0. The comment above that last pair says that a failed sign-in writes 0 and sets blackWhite, and it remains accurate because passing false selects exactly that material.

The two dialogs are the other repetition. Both use the title "Error", the button "OK" and a callback that logs the same two lines; only the message differs, "You're not connected to the Internet" in one and "Unable to connect to the Internet" in the other. I move the call into ShowOfflineAlert, which takes the message. Merging the two wordings into one would be tempting, but it would change what players read, and this work is about the code, so each branch passes its own text unchanged.

Both new methods are instance methods without an access modifier, like the Unity messages next to them, so they are private and nothing outside gains a way to set the sprite. The scene builder attaches this component by its type, and neither the class name nor its public fields change, so that keeps compiling. ShowConnected looks up the SpriteRenderer on each call just as the present statements do; holding it in a field would raise questions of initialisation order between OnEnable and Start for no gain in clarity.

A test should pin the OnEnable table: pixelPerfect only when the network is reachable, the value is 1 and the session is authenticated, and blackWhite when any single one of these fails, with the saved value untouched every time. It should also check that the iPhone case deactivates the object and assigns no material, and that each dialog keeps its own message. Reachability and the plugin probably need a stand-in or a device for this, so a manual pass through those cases is a reasonable minimum.

@@ -21,41 +21,38 @@
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
             gameObject.SetActive(false);
+            return;
         }
-        else
-        {
-            if (Application.internetReachability != NetworkReachability.NotReachable)
-            {
-                // The colored material needs all three conditions: the network is reachable,
-                // GoogleConnect == 1, and the user is authenticated. A saved 1 whose session is no
-                // longer authenticated still shows blackWhite.
-                if (PlayerPrefs.GetInt("GoogleConnect") == 1)
-                {
-                    if (NPBinding.GameServices.LocalUser.IsAuthenticated)
-                    {
-                        GetComponent<SpriteRenderer>().sharedMaterial = pixelPerfect;
-                    }
-                    else
-                    {
-                        GetComponent<SpriteRenderer>().sharedMaterial = blackWhite;
-                    }
-                }
-                else
-                {
-                    GetComponent<SpriteRenderer>().sharedMaterial = blackWhite;
-                }
-            }
-            else
-            {
-                GetComponent<SpriteRenderer>().sharedMaterial = blackWhite;
-            }
-        }
+
+        // The colored material needs all three conditions: the network is reachable,
+        // GoogleConnect == 1, and the user is authenticated. A saved 1 whose session is no
+        // longer authenticated still shows blackWhite.
+        bool connected = Application.internetReachability != NetworkReachability.NotReachable
+            && PlayerPrefs.GetInt("GoogleConnect") == 1
+            && NPBinding.GameServices.LocalUser.IsAuthenticated;
+        ShowConnected(connected);
     }
 
     // Use this for initialization
     void Start()
     {
         originalSize = transform.localScale;
+    }
+
+    // Only the sprite changes here; the saved GoogleConnect key is left to the callbacks.
+    void ShowConnected(bool connected)
+    {
+        GetComponent<SpriteRenderer>().sharedMaterial = connected ? pixelPerfect : blackWhite;
+    }
+
+    // Signing in and signing out both need the network; only the message differs.
+    void ShowOfflineAlert(string message)
+    {
+        NPBinding.UI.ShowAlertDialogWithSingleButton("Error", message, "OK", (string _buttonPressed) =>
+        {
+            Debug.Log("Alert dialog closed");
+            Debug.Log("ButtonPressed=" + _buttonPressed);
+        });
     }
 
     void OnMouseDown()
@@ -82,7 +79,7 @@
                         // failure both stay as they were and the failure is logged.
                         PlayerPrefs.SetInt("GoogleConnect", 0);
                         Debug.Log("Local user is signed out successfully!");
-                        GetComponent<SpriteRenderer>().sharedMaterial = blackWhite;
+                        ShowConnected(false);
                     }
                     else
                     {
@@ -92,11 +89,7 @@
             }
             else
             {
-                NPBinding.UI.ShowAlertDialogWithSingleButton("Error", "You're not connected to the Internet", "OK", (string _buttonPressed) =>
-                {
-                    Debug.Log("Alert dialog closed");
-                    Debug.Log("ButtonPressed=" + _buttonPressed);
-                });
+                ShowOfflineAlert("You're not connected to the Internet");
             }
         }
         else
@@ -110,25 +103,21 @@
                         PlayerPrefs.SetInt("GoogleConnect", 1);
                         Debug.Log("Sign-In Successfully");
                         Debug.Log("Local User Details : " + NPBinding.GameServices.LocalUser);
-                        GetComponent<SpriteRenderer>().sharedMaterial = pixelPerfect;
+                        ShowConnected(true);
                     }
                     else
                     {
                         Debug.Log("Sign-In Failed with error " + _error);
                         // A failed sign-in writes 0 and sets blackWhite, so the key and sprite
                         // both show the not-connected state.
-                        GetComponent<SpriteRenderer>().sharedMaterial = blackWhite;
+                        ShowConnected(false);
                         PlayerPrefs.SetInt("GoogleConnect", 0);
                     }
                 });
             }
             else
             {
-                NPBinding.UI.ShowAlertDialogWithSingleButton("Error", "Unable to connect to the Internet", "OK", (string _buttonPressed) =>
-                {
-                    Debug.Log("Alert dialog closed");
-                    Debug.Log("ButtonPressed=" + _buttonPressed);
-                });
+                ShowOfflineAlert("Unable to connect to the Internet");
             }
         }
     }
